The detailed sales challan status listing shows each challan's NetAmt once and the AdjAmt of every transaction linked to it. It never shows how much of the challan is still unadjusted, so users have to add up the linked rows by hand. The detailed layout should show each challan's remaining pending amount, once per challan, on the row that keeps the challan values.

For the 'L' flag, blViewData fetches the detail procedure's rows and passes them to MergingCommonRowsForDtlReport. For each row, that method selects every row in the first table with the same challan number, customer, TaxAmt, NetAmt, challan ID, serial ID, status and challan type. It then clears those values on every match after the first. The group of rows from that Select is exactly one challan with all of its linked transactions, and the first row in it is the one that stays readable. Nothing adds up the AdjAmt values in that group, so the report states whether a challan is adjusted or pending but never says by how much.

The merge step already has the group in hand, so that is where I work out the figure. While handling the first row of a challan, I sum AdjAmt over every row in drDelete. I subtract that sum from the row's NetAmt and write the result to a new PendingAmt column on drDelete[0], the row that keeps the challan values. The other rows in the group keep DBNull there. That matches how TaxAmt and NetAmt already appear once per challan, and it stops a grid total over the column from counting the same challan twice. The detail procedure probably returns no such column, so the method adds a decimal PendingAmt column to the table before the loop if it is missing. The other option is a change to the stored procedure, but this class controls the merge and its own layout, so the figure belongs beside the clearing it depends on.

The pending figure has to be computed before the clearing block. NetAmt is read from dr, which has not been cleared at that point, and AdjAmt is never cleared. When the loop reaches a row that an earlier group already cleared, that row has an empty challan number and DBNull amounts. Its Select will most likely find nothing. I still skip it explicitly when its challan number is empty or drDelete is empty, so the stored figure is not overwritten. BrironexConvert.ToDecimal is already applied to values that can be DBNull, so a missing AdjAmt probably counts as zero. Codes other than 'S' and 'L' still skip the merge, so they get no pending figure, which is consistent with their not being merged at all.

The 'L' column list also needs a PendingAmt amount column for the grid to show the value. I put it after UserName so that every existing column keeps its display order. The column count in the SetColumnList summary goes from 40 to 41. The summary layout is unchanged. A test should check that SetColumnList("L") now declares PendingAmt as its last column and that other flags do not. It should also check that the merge writes the pending amount on the first row of a multi-row challan and leaves DBNull on the rest.

For example, take challan C1 with NetAmt 1000 on two rows whose AdjAmt values are 400 and 250. Today the first row shows 1000, the second row's challan fields are blank, and no pending figure appears anywhere. With the new code, the first row gets PendingAmt 350 and the second gets DBNull. A single-row challan with NetAmt 500 and AdjAmt 0 gets PendingAmt 500.

@@ -92,6 +92,14 @@
 			IDCol = "ChallanID";
 			SrIDCol = "ChallanSrID";
 			TranSubTypeCol = "ChallanTranName";
+			string PendingCol = "PendingAmt";
+
+			// Each challan's pending amount goes into its own column, on the row that keeps the
+			// challan values. The detail procedure does not return it, so it is created here.
+			if (!dsPending.Tables[0].Columns.Contains(PendingCol))
+			{
+				dsPending.Tables[0].Columns.Add(PendingCol, typeof(decimal));
+			}
 		
 			// Rows are edited while this loop runs, but only their values change, not the row
 			// collection, so the enumeration stays valid. Once a row has been cleared it no longer
@@ -110,6 +118,20 @@
 																+ " And " + SrIDCol + " = " + BrironexConvert.ToInt64(dr[SrIDCol]) + " "
 																+ " And Status ='" + BrironexConvert.ToString(dr["Status"]) + "'"
 																+ " And " + TranSubTypeCol + "='" + BrironexConvert.ToString(dr[TranSubTypeCol]) + "'");
+				// The first match keeps the challan values, so it also carries the pending amount:
+				// NetAmt less the AdjAmt of every row linked to the challan. This runs before the
+				// clearing below, and a row cleared by an earlier match has no challan number and
+				// is skipped, so a stored figure is never overwritten.
+				if (drDelete.Length > 0 && BrironexConvert.ToString(dr[EntryNoCol]) != "")
+				{
+					decimal AdjustedTotal = 0;
+					foreach (DataRow drAdj in drDelete)
+					{
+						AdjustedTotal += BrironexConvert.ToDecimal(drAdj["AdjAmt"]);
+					}
+					drDelete[0][PendingCol] = BrironexConvert.ToDecimal(dr["NetAmt"]) - AdjustedTotal;
+				}
+
 				// A single match is the row itself, so nothing is cleared. Count starts at 1 so
 				// the first row returned keeps its values.
 				if (drDelete.Length > 1)
@@ -138,9 +160,10 @@
 
 		/// <summary>
 		/// Both layouts call the base list first and then number their own columns from 0 in call
-		/// order. The 'L' layout has 40 columns: the challan fields that the merge step clears,
-		/// then customer contact fields, then the linked transaction fields and amounts. Any other
-		/// flag gives a flat 25-column layout ending with Remarks and UserName.
+		/// order. The 'L' layout has 41 columns: the challan fields that the merge step clears,
+		/// then customer contact fields, then the linked transaction fields and amounts, and last
+		/// the pending amount that the merge step works out. Any other flag gives a flat
+		/// 25-column layout ending with Remarks and UserName.
 		/// </summary>
 		public override void SetColumnList(string ReportFlag)
 		{
@@ -199,6 +222,9 @@
 				AddAmountColumn("ChequeAmt", "ChequeAmt", 18, false, false, DisplayOrder++, false, false, 'y');
 				AddAmountColumn("CreditCardAmt", "CreditCardAmt", 18, false, false, DisplayOrder++, false, false, 'y');
 				AddStringColumn("UserName", "UserName", 20, false, false, DisplayOrder++, BrironexConvert.ToChar('x'), false);
+				// PendingAmt is filled in by MergingCommonRowsForDtlReport. It comes last so every
+				// earlier column keeps its display order.
+				AddAmountColumn("PendingAmt", "PendingAmt", 18, true, true, DisplayOrder++, false, false, 'y');
 
 			}
 			else
